The text-to-binary date migration is all or nothing. If one row in any of the four tables holds a date containing a colon that cannot be parsed, the run fails before anything is saved, so every good row stays in text form, and the same happens on the next run. The error also does not say which row is to blame.

Readable dates should be migrated and saved even when others are unreadable. Unreadable rows should keep their stored value, and the run should still end in a FormatException, now identifying each such row by table, Id and text.

The migration runs four helpers against one context and calls SaveChangesAsync once, after the last of them. Each helper selects rows whose Date contains a colon, joins them to the tracked entities and assigns DateTimeOffset.Parse(iv.Date). Parse throws on text it cannot read, and nothing in the helpers or in MigrateDatesFromTextToBinary catches that. The existing comment says as much: a parse failure in any table throws first and no table is saved.

That makes a single damaged value very expensive. The colon filter only says that the value looks like text with a time in it, not that it is a valid date. Since the failed run writes nothing, the next one selects the same rows, reaches the same bad value and stops again. The readable rows can never be converted until somebody repairs the bad one by hand, and the exception gives no table or Id to start from.

Take two rows in installedversions: Id 1 with "2024-01-05 10:30:00+00:00" and Id 2 with "2024-02-30 10:30:00+00:00". Today Id 1 may get its value in memory, but Id 2 makes Parse throw a FormatException because February has no 30th day. SaveChangesAsync is never reached, the other three tables are not even looked at, and both rows remain text.

With the new behaviour Id 1 is assigned and saved, and so is every readable row in operationslogs, prerequisitelogs and stagingrecords. Id 2 is not assigned, so its stored text stays. After the save the method throws a FormatException whose message ends in "installedversions 2: 2024-02-30 10:30:00+00:00". On a second run only Id 2 still matches the colon filter, so the work already done is not repeated.

The natural tool is DateTimeOffset.TryParse in place of Parse. I use the overload that takes only the text and the out value, because it reads with the current culture just as the present Parse call does. Moving to the invariant culture is tempting, but it could change what an ambiguous date turns into, and that is a separate decision. Every text that parses today therefore gives the same DateTimeOffset afterwards.

Skipping the unreadable rows silently would be simpler, but I don't want that. Whoever runs the migration learns of a bad value today because the call fails, and a quiet success would hide data that is still in the old form. Throwing at the end keeps that signal, and keeping FormatException means that any handler written for the current failure still matches. What changes for such a handler is the timing and the text: by the time it runs, the readable rows are already stored.

Another option is to save after each helper. That would limit the damage to one table, yet a bad row would still block all its neighbours in the same table, and the tables after it would still be skipped. Catching the exception around each helper has the same weakness. The decision has to be made per row, inside the ForEach, while the single save at the end can stay where it is.

To carry the failures out, each helper receives a list of strings that the public method creates and adds one entry per unreadable row. Passing it in fits the way the static helpers already receive the context, and it avoids holding state on the repository. The class is registered as the transient implementation of IDateMigratorRepository, so the public method has to keep its name, its lack of parameters and its Task return type; only private signatures grow. Each entry holds the table name as the raw query spells it, the Id and the original text, which is enough to find the row and see what is wrong with it.

An unreadable entity is still loaded by the join, but nothing is assigned to it, so change tracking should have no reason to mark it modified and the save should leave its row alone. When several rows fail, all are named in one message, in the order the helpers run, separated by semicolons. When none fail, the list is empty and the method finishes normally. If SaveChangesAsync itself throws, that exception surfaces as it does now and the list is not reported, which seems right because the storage problem is the more urgent one.

Two comments need care. The header says that nothing is written until the end, which stays true, but it should also say what happens to a date that cannot be parsed. The comment above the save describes the all-or-nothing failure and becomes false, so it has to explain the new order: save first, then report.

A test should put a readable and an unreadable colon date into the same table and another readable one into a different table, run the migration, and expect a FormatException naming only the unreadable row. It should then check through a fresh context that both readable rows are converted and that the raw text of the bad one is untouched. A second test with only readable dates should confirm that nothing is thrown. Repeating the first setup with the bad row in each of the four tables would pin the table name in every helper, since those names are written out separately and are easy to mix up.

@@ -2,7 +2,9 @@
  * Rewrites text-form Date values in four tables into typed DateTimeOffset values. Each helper runs
  * a raw SQL query for rows whose Date contains a colon, loads the tracked entities with those Ids,
  * parses each text date and assigns it to the entity. All four helpers share the one context taken
- * from UnitOfWork, and nothing is written until the single SaveChangesAsync at the end.
+ * from UnitOfWork, and nothing is written until the single SaveChangesAsync at the end. A row whose
+ * text cannot be parsed is left as it is; once the other rows are saved, a FormatException names
+ * every such row.
  */
 namespace InTouch.Sqlite.Repositories.Healing
 {
@@ -15,20 +17,27 @@
 		public async Task MigrateDatesFromTextToBinary()
 		{
 			using var context = UnitOfWork;
-			MigrateInstalledVersionsDates(context);
+			var unreadableDates = new List<string>();
 
-			MigrateOperationLogsDates(context);
+			MigrateInstalledVersionsDates(context, unreadableDates);
 
-			MigratePreRequisiteLogsDates(context);
+			MigrateOperationLogsDates(context, unreadableDates);
 
-			MigrateStagingRecordsDates(context);
+			MigratePreRequisiteLogsDates(context, unreadableDates);
 
-			// This runs only after all four helpers finish, so a parse failure in any table throws
-			// first and no table is saved.
+			MigrateStagingRecordsDates(context, unreadableDates);
+
+			// Save before reporting, so that unreadable dates do not hold back the readable ones; the
+			// next run then selects only the rows that are still text.
 			await context.SaveChangesAsync();
+
+			if (unreadableDates.Count > 0)
+			{
+				throw new FormatException("Dates that could not be read were left as text: " + string.Join("; ", unreadableDates));
+			}
 		}
 
-		private static void MigrateStagingRecordsDates(IDbContext context)
+		private static void MigrateStagingRecordsDates(IDbContext context, List<string> unreadableDates)
 		{
 			// A colon marks a date still held as text, such as "2024-01-05 10:30:00+00:00"; the
 			// query maps only Id and Date onto DatesConsistencyChecker.
@@ -42,14 +51,21 @@
 			rawStagingRecordsWithDateInconsistency.Join(stagingRecordsById, x => x.Id, y => y.Id, (x, y) => new { y, x.Date }).ToList()
 				.ForEach(iv =>
 				{
-					iv.y.Date = DateTimeOffset.Parse(iv.Date);
+					if (DateTimeOffset.TryParse(iv.Date, out var date))
+					{
+						iv.y.Date = date;
+					}
+					else
+					{
+						unreadableDates.Add($"stagingrecords {iv.y.Id}: {iv.Date}");
+					}
 				});
 		}
 
 		/// <summary>
 		/// Same steps as MigrateStagingRecordsDates, run against prerequisitelogs.
 		/// </summary>
-		private static void MigratePreRequisiteLogsDates(IDbContext context)
+		private static void MigratePreRequisiteLogsDates(IDbContext context, List<string> unreadableDates)
 		{
 			var rawPreRequisiteLogsWithDateInconsistency = context.DatesConsistencyChecker.FromSqlRaw("Select Id, Date From prerequisitelogs Where Date like '%:%'");
 
@@ -59,14 +75,21 @@
 			rawPreRequisiteLogsWithDateInconsistency.Join(preRequisiteLogsById, x => x.Id, y => y.Id, (x, y) => new { y, x.Date }).ToList()
 				.ForEach(iv =>
 				{
-					iv.y.Date = DateTimeOffset.Parse(iv.Date);
+					if (DateTimeOffset.TryParse(iv.Date, out var date))
+					{
+						iv.y.Date = date;
+					}
+					else
+					{
+						unreadableDates.Add($"prerequisitelogs {iv.y.Id}: {iv.Date}");
+					}
 				});
 		}
 
 		/// <summary>
 		/// Same steps, run against operationslogs.
 		/// </summary>
-		private static void MigrateOperationLogsDates(IDbContext context)
+		private static void MigrateOperationLogsDates(IDbContext context, List<string> unreadableDates)
 		{
 			var rawOperationsLogWithDateInconsistency = context.DatesConsistencyChecker.FromSqlRaw("Select Id, Date From operationslogs Where Date like '%:%'");
 
@@ -76,14 +99,21 @@
 			rawOperationsLogWithDateInconsistency.Join(operationsLogsById, x => x.Id, y => y.Id, (x, y) => new { y, x.Date }).ToList()
 				.ForEach(iv =>
 				{
-					iv.y.Date = DateTimeOffset.Parse(iv.Date);
+					if (DateTimeOffset.TryParse(iv.Date, out var date))
+					{
+						iv.y.Date = date;
+					}
+					else
+					{
+						unreadableDates.Add($"operationslogs {iv.y.Id}: {iv.Date}");
+					}
 				});
 		}
 
 		/// <summary>
 		/// Same steps, run against installedversions.
 		/// </summary>
-		private static void MigrateInstalledVersionsDates(IDbContext context)
+		private static void MigrateInstalledVersionsDates(IDbContext context, List<string> unreadableDates)
 		{
 			var rawInstalledVersionsWithDateInconsistency = context.DatesConsistencyChecker.FromSqlRaw("Select Id, Date From installedversions Where Date like '%:%'");
 
@@ -93,7 +123,14 @@
 			rawInstalledVersionsWithDateInconsistency.Join(installedVersionsById, x => x.Id, y => y.Id, (x, y) => new { y, x.Date }).ToList()
 				.ForEach(iv =>
 				{
-					iv.y.Date = DateTimeOffset.Parse(iv.Date);
+					if (DateTimeOffset.TryParse(iv.Date, out var date))
+					{
+						iv.y.Date = date;
+					}
+					else
+					{
+						unreadableDates.Add($"installedversions {iv.y.Id}: {iv.Date}");
+					}
 				});
 		}
 	}
